Removing an event handler can leave the adapter's event plumbing stuck. If the last handler of any of the four events is removed while the COM object is already gone, for example after the adapter has shut down, `Unadvise` throws. The connection point is then never released, and the object keeps an empty but non-null handler list. Later subscriptions skip the lookup that would fetch a fresh connection point, so they keep failing against the old one. Removing the last handler should always reset that state, and the original error should still reach the caller.

Each of the four remove methods does the same thing once it finds a helper whose delegate equals the one passed in. It takes the helper out of `m_aEventSinkHelpers` with `RemoveAt`, then calls `m_ConnectionPoint.Unadvise` with the stored cookie. Then, if `count <= 1`, it calls `Marshal.ReleaseComObject` on the connection point and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. The add methods decide whether to run `Init` only by checking `m_ConnectionPoint == null`, and the remove methods bail out only when `m_aEventSinkHelpers == null`.

The weak spot is that the teardown runs only when `Unadvise` returns normally. `Unadvise` is a call into the COM server. If the server has gone away, or rejects the cookie, it throws. The `finally` around the whole method releases the monitor, but the `count <= 1` block never runs. The object is left with an empty list that is not null and a connection point that was never released. The next add sees a non-null `m_ConnectionPoint`, skips `Init`, and tries `Advise` on the stale connection point. The one path that would recover, a fresh `FindConnectionPoint`, is never reached again.

Here is a concrete case. One `OnStatistics` handler H is the only subscription, so `count` is 1. Today, `remove_OnStatistics(H)` removes the helper, `Unadvise` throws, and the exception reaches the caller. Afterwards the list has 0 items but is not null, and `m_ConnectionPoint` still points at the old object. A later `add_OnPacketRecv(P)` goes straight to `Advise` on that object. With the change, the same remove still throws the same exception to the caller. By then, though, `ReleaseComObject` has run and both fields are null, so `add_OnPacketRecv(P)` calls `Init` and looks up a new connection point.

I want the teardown to happen whether or not `Unadvise` succeeds, so it belongs in a `finally` around the `Unadvise` call. I don't want to swallow the exception. Callers of the event `remove` accessors get an exception today in this situation, and hiding it would change what they observe. The only difference a caller should notice is that the provider is usable again afterwards.

The four remove methods are line-for-line the same apart from which delegate field they test. Putting a try/finally into each of them would re-indent every teardown block four times. Instead I'll move the unadvise-and-teardown step into one private method placed after `Init`. It takes the helper and a flag saying whether this was the last helper of any event, and each remove method calls it with `count <= 1`. The flag keeps the existing meaning: `count` is read before `RemoveAt`, so 1 still means the list held only this helper. The release still comes after `Unadvise`, which needs the connection point. The `break` after the call stays, and now it also keeps the loop from reading a list the helper may just have set to null.

When the removed helper was not the last one, the behaviour is unchanged. If `Unadvise` throws, the helper is already out of the list, the exception propagates, and the other subscriptions keep the connection point. That matches today, where the helper is also gone from the list before the throw. A `ReleaseComObject` that throws would still leave the fields set. I'm keeping the current release-then-clear order because that failure is not the case being addressed.

The comments in the remove methods need adjusting. Some of them describe the `if` block that now lives in the helper. The remark in `remove_OnPacketRecv` about clearing both fields so that the next add runs `Init` moves into the helper's documentation. The comments in `remove_OnStatistics` and `remove_OnStateChange` still describe when teardown happens. They now also say that it happens even when `Unadvise` fails.

A test should use a fake connection point container whose connection point throws from `Unadvise`. It should add a single handler, remove it, and assert that the exception reaches the caller. Then it should add again and check that `FindConnectionPoint` is called a second time. A second test should check that with two handlers of different events, a throwing `Unadvise` on the first removal does not release the connection point and does not trigger another lookup.

@@ -36,6 +36,31 @@
             // One list holds the helpers for all four events, and each helper has exactly one
             // delegate field set.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Ends the subscription of a helper that has already been taken out of the list. When it
+        /// was the last helper of any event, the connection point is released and both fields are
+        /// cleared even if Unadvise throws, so the next add runs Init again and fetches a fresh
+        /// connection point. An exception from Unadvise still reaches the caller.
+        /// </summary>
+        /// <param name="eventSinkHelper">The helper whose subscription ends</param>
+        /// <param name="wasLast">True when no helper of any event remains in the list</param>
+        private void UnadviseSinkHelper(_IHNAdapterEvents_SinkHelper eventSinkHelper, bool wasLast)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (wasLast)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
         }
 
         /// <summary>
@@ -98,17 +123,10 @@
                     if ((eventSinkHelper.m_OnPacketRecvDelegate != null) && (eventSinkHelper.m_OnPacketRecvDelegate.Equals(value)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                         // The connection point is released only once no handler of any event
-                        // remains. It is released after Unadvise, which still needs it.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // Clearing both fields makes the next add run Init again and fetch a
-                            // fresh connection point.
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // remains. It is released after Unadvise, which still needs it, and
+                        // also when Unadvise throws.
+                        UnadviseSinkHelper(eventSinkHelper, count <= 1);
                         // break removes only one subscription per call. It is also required
                         // because RemoveAt shifts later items and count no longer matches the
                         // list.
@@ -174,16 +192,10 @@
                     if ((eventSinkHelper.m_OnStatisticsDelegate != null) && (eventSinkHelper.m_OnStatisticsDelegate.Equals(value)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // This case is reached only when the list held just this helper, so
+                        // Teardown happens only when the list held just this helper, so
                         // statistics handlers alone never tear down the connection point while
-                        // other events are subscribed.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // other events are subscribed. It happens even if Unadvise throws.
+                        UnadviseSinkHelper(eventSinkHelper, count <= 1);
                         break;
                     }
                 }
@@ -248,14 +260,8 @@
                     if ((eventSinkHelper.m_OnAsyncSendDelegate != null) && (eventSinkHelper.m_OnAsyncSendDelegate.Equals(value)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                         // Teardown depends on the total count of all event helpers.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(eventSinkHelper, count <= 1);
                         break;
                     }
                 }
@@ -318,15 +324,9 @@
                     if ((eventSinkHelper.m_OnStateChangeDelegate != null) && (eventSinkHelper.m_OnStateChangeDelegate.Equals(value)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // The connection point is released after its last subscription is
-                        // unadvised. Any later add begins again with Init.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // The connection point is released once its last subscription ends,
+                        // even if Unadvise fails. Any later add begins again with Init.
+                        UnadviseSinkHelper(eventSinkHelper, count <= 1);
                         break;
                     }
                 }
